When an RSA, DSA or Diffie-Hellman name outside the initial table is resolved for the first time, the new KeyAlgorithmInfo can be found by other threads before it has been put into its signature, encryption or key-exchange group. A concurrent caller can therefore get a valid entry that still reports the wrong usage. An entry registered on the fly should be fully categorised before anyone can obtain it by name, also when RegisterAll runs at the same moment. Callers with the same name must still share one instance, and unparsable names must still give null.

AddRsa, AddDsa and AddDiffieHellman all follow the same steps. They parse the key info, build an entry, push it into algorithmsByName with GetOrAdd, and only then put it into the category sets. GetOrAdd settles who wins when two threads bring the same name, and it does that well. The trouble is the order: the entry becomes public at the GetOrAdd call, while the calls to AddSignature, AddEncryption or AddKeyExchange still lie ahead.

The window is small but real. Between publication and the category calls, any other thread that looks the name up gets the entry. So does a thread that loses the GetOrAdd race, because the branch for registered != created returns the winner's instance at once, without knowing whether the winner has finished. Either caller holds an entry whose category membership is missing, or for RSA half there, since signature and encryption are two separate calls.

Take an RSA name N that is not in the table yet, with threads A and B. Today A runs GetOrAdd and stores entry E, then is paused. B resolves N and receives E. If B now asks E whether it is a signature algorithm, the signature set does not contain E and the answer is false; the same goes for encryption. A resumes, adds E to both sets, and the same question now gives true. B has acted on a wrong answer about a perfectly good key algorithm.

It could be worse than a passing glitch. If anything between the entry and its set remembers the first answer, the false value outlives the window. That part has to be checked separately, but I don't want correctness here to depend on it. The safe rule is that an entry has its final categories before its name leads anyone to it.

The simplest idea is to swap the calls, categorising first and then doing GetOrAdd. That closes the window for the winner, but every losing thread then leaves its discarded instance in the sets for good. Those strays are unreachable by name and just sit there. Removing them again would need a removal call on the set type, which I see no use of in these methods, and it would make the code harder to follow than the problem deserves.

A lock fits better. First-time registration is rare, and a name already in the table is answered by TryFind, which stays free of locking. So I add one private registrationLock and do the whole slow path under it: look the name up again, create the entry if it is still absent, add it to its sets, and store it under the name last. The second lookup does the job the GetOrAdd comparison does now, so concurrent callers still share one instance.

With that order the example comes out differently. A takes the lock, creates E, adds it to the signature and encryption sets, and is paused just before the store. B's plain lookup for N finds nothing, so B goes to the slow path and waits. A stores E and leaves. B enters, finds E by name and returns it. B's questions about signature and encryption both see sets that contain E, so both give true. There is no moment at which N resolves to an entry without its sets.

The three methods differ only in which Create method they use and which sets they feed, so I don't want to write the locking three times. A shared RegisterOnDemand takes the name, the creation delegate and the category-adding methods as a params array of Action. AddRsa passes AddSignature and AddEncryption, AddDsa passes only AddSignature, and AddDiffieHellman passes only AddKeyExchange. The existing helpers serve as they are, and the ordering rule lives in exactly one place.

Key info is parsed before the lock is entered. Parsing depends only on the name, and a bad name should not make other registrations wait. For a name that ParseKeyInfo rejects, the result today is null with nothing stored; under the new code ParseKeyInfo still returns null, the method returns null before touching the lock, and neither the table nor any set changes. Two threads may parse the same good name twice, which they already do today, and the surplus parse result is simply dropped.

RegisterAll needs the same lock. It is public, and it replaces the category dictionary first and the rest afterwards. A registration running alongside it could put its entry into the old sets and its name into the new table, and that entry would stay uncategorised for as long as the table lives. With RegisterAll holding registrationLock, a registration runs wholly before the rebuild or wholly after it. If it comes after, the second lookup reads the rebuilt table, so it neither overwrites nor duplicates what is there.

I looked for ways this could deadlock. The lock is reentrant, so if a step inside RegisterAll ever missed the table and fell through to on-demand registration, the same thread would pass straight through. The lock object is created by a static field initialiser, and those run before the body of a static constructor, so it exists even when RegisterAll runs during type initialisation. No other thread can be holding it then, because the type is not usable yet.

What this does not do is make a repeated RegisterAll invisible to plain lookups. They take no lock, so while a rebuild is under way a reader can still find an entry of the old table when the category dictionary has already been swapped. Solving that would mean building all tables aside and publishing them together, which is a different piece of work from the on-the-fly case. The comment on the lock says plainly that lookups do not take it, so nobody reads more into it.

Nothing changes for callers in signatures or results apart from the missing window. The factories in AlgorithmFactories are still Func<KeyAlgorithmInfo, gywgc> and receive the same kind of entry as before. One small difference sits in failure: if adding to a set throws, the name is not stored, whereas today the entry would already be public without its category. Losing threads also no longer build an instance only to throw it away.

A test should release several threads from a barrier on the same fresh RSA name, many times over with different sizes, and check that all of them get the same reference and that IsSignature and IsEncryption are both true the moment it is returned. A DSA name should give signature but not encryption, and a Diffie-Hellman name key exchange only. A race cannot be forced reliably from outside, so the single-threaded checks matter as well: resolving a new name twice returns one instance, and a name that does not parse gives null both times.

@@ -25,6 +25,14 @@
         /// case-sensitive while its prefix tests are not.
         /// </summary>
         private static ConcurrentDictionary<string, KeyAlgorithmInfo> algorithmsByName;
+
+        /// <summary>
+        /// Held while an entry is registered on the fly and while RegisterAll rebuilds the tables,
+        /// so an entry registered on the fly is in all its category sets, which IsSignature,
+        /// IsKeyExchange and IsEncryption read, before its name can be found. Plain lookups do not
+        /// take it.
+        /// </summary>
+        private static readonly object registrationLock = new object();
         #endregion
 
         #region -- Counterpart Algorithms -------------------------------------
@@ -408,12 +416,17 @@
         public static void RegisterAll(
         )
         {
-            KeyAlgorithmInfo.categories = new ConcurrentDictionary<Category, rciqk<KeyAlgorithmInfo>>();
-            RegisterAlgorithms();
-            RegisterCounterparts();
-            RegisterKeyExchangeAlgorithms();
-            RegisterSignatureAlgorithms();
-            RegisterEncryptionAlgorithms();
+            // Registrations on the fly wait for the rebuild, so none can split its entry between
+            // the old and the new tables.
+            lock (registrationLock)
+            {
+                KeyAlgorithmInfo.categories = new ConcurrentDictionary<Category, rciqk<KeyAlgorithmInfo>>();
+                RegisterAlgorithms();
+                RegisterCounterparts();
+                RegisterKeyExchangeAlgorithms();
+                RegisterSignatureAlgorithms();
+                RegisterEncryptionAlgorithms();
+            }
         }
 
         /// <summary>
@@ -464,31 +477,12 @@
         }
 
         /// <summary>
-        /// GetOrAdd publishes the entry so that concurrent callers with the same name all receive
-        /// one instance. Only the caller whose instance won adds it to the signature and encryption
-        /// sets, so each entry joins them once. A name whose key info does not parse returns null
-        /// and registers nothing.
+        /// The new entry joins the signature and encryption sets once and is then published by
+        /// RegisterOnDemand, which returns null for a name whose key info does not parse.
         /// </summary>
         private static KeyAlgorithmInfo AddRsa(string name)
         {
-            thyry keyInfo = KeyAlgorithmInfo.ParseKeyInfo(name);
-
-            if (keyInfo != null)
-            {
-                KeyAlgorithmInfo created = KeyAlgorithmInfo.CreateRsa(keyInfo);
-                KeyAlgorithmInfo registered = KeyAlgorithmInfo.algorithmsByName.GetOrAdd(name, created);
-                if (registered != created)
-                {
-                    return registered;
-                }
-
-                KeyAlgorithmInfo.AddSignature(created);
-                KeyAlgorithmInfo.AddEncryption(created);
-
-                return registered;
-            }
-
-            return null;
+            return KeyAlgorithmInfo.RegisterOnDemand(name, KeyAlgorithmInfo.CreateRsa, KeyAlgorithmInfo.AddSignature, KeyAlgorithmInfo.AddEncryption);
         }
 
         /// <summary>
@@ -496,23 +490,7 @@
         /// </summary>
         private static KeyAlgorithmInfo AddDsa(string name)
         {
-            thyry keyInfo = KeyAlgorithmInfo.ParseKeyInfo(name);
-
-            if (keyInfo != null)
-            {
-                KeyAlgorithmInfo created = KeyAlgorithmInfo.CreateDsa(keyInfo);
-                KeyAlgorithmInfo registered = KeyAlgorithmInfo.algorithmsByName.GetOrAdd(name, created);
-
-                if (registered != created)
-                {
-                    return registered;
-                }
-
-                KeyAlgorithmInfo.AddSignature(created);
-                return registered;
-            }
-
-            return null;
+            return KeyAlgorithmInfo.RegisterOnDemand(name, KeyAlgorithmInfo.CreateDsa, KeyAlgorithmInfo.AddSignature);
         }
 
         /// <summary>
@@ -520,22 +498,7 @@
         /// </summary>
         private static KeyAlgorithmInfo AddDiffieHellman(string name)
         {
-            thyry keyInfo = KeyAlgorithmInfo.ParseKeyInfo(name);
-
-            if (keyInfo!= null)
-            {
-                KeyAlgorithmInfo created = KeyAlgorithmInfo.CreateDiffieHellman(keyInfo);
-                KeyAlgorithmInfo registered = KeyAlgorithmInfo.algorithmsByName.GetOrAdd(name, created);
-                if (registered != created)
-                {
-                    return registered;
-                }
-
-                KeyAlgorithmInfo.AddKeyExchange(created);
-                return registered;
-            }
-
-            return null;
+            return KeyAlgorithmInfo.RegisterOnDemand(name, KeyAlgorithmInfo.CreateDiffieHellman, KeyAlgorithmInfo.AddKeyExchange);
         }
 
         /// <summary>
@@ -564,6 +527,41 @@
             KeyAlgorithmInfo result = null;
             KeyAlgorithmInfo.algorithmsByName.TryGetValue(name, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Registers a name missing from the table. The name is looked up again under the lock, so
+        /// concurrent callers with the same name all receive one instance. A new entry joins its
+        /// category sets first and is published under its name last. A name whose key info does not
+        /// parse returns null and registers nothing.
+        /// </summary>
+        private static KeyAlgorithmInfo RegisterOnDemand(string name, Func<thyry, KeyAlgorithmInfo> create, params Action<KeyAlgorithmInfo>[] addToCategories)
+        {
+            // Parsed outside the lock, so an unusable name never holds up other registrations.
+            thyry keyInfo = KeyAlgorithmInfo.ParseKeyInfo(name);
+
+            if (keyInfo == null)
+            {
+                return null;
+            }
+
+            lock (registrationLock)
+            {
+                KeyAlgorithmInfo existing = KeyAlgorithmInfo.TryFind(name);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                KeyAlgorithmInfo created = create(keyInfo);
+                foreach (Action<KeyAlgorithmInfo> addToCategory in addToCategories)
+                {
+                    addToCategory(created);
+                }
+
+                KeyAlgorithmInfo.algorithmsByName[name] = created;
+                return created;
+            }
         }
 
         /// <summary>
